Every garment that goes through the hat setup hides the body's hair, with no way to opt out. Caps, headbands and similar head pieces that should leave the hair visible still remove it. Each garment needs a setting for whether its hat setup hides the hair, defaulting to today's behaviour. Hiding such a garment must not bring back hair that another hat is still hiding.

At the end of SetupHat the garment is parented to the head and BodyControl.Instance._cur_body.ClothHideHair(true) is called unconditionally. Hide then calls ClothHideHair(false) whenever _is_hat_setted is true. Hair hiding is therefore tied to the hat setup having run at all. In the program, BodyControl routes accessories in layers 71 to 80 to SetupHat, so every garment in that range hides the hair. No field or argument lets a particular garment keep it visible.

I want a public per-garment field, _hat_hides_hair, defaulting to true. It sits next to _retainunderware, a similar per-garment flag, and is set the same way the loaders set _brand and _price after construction. I considered a new constructor parameter. That would break the existing construction call in the loader, and the field already fits how other metadata reaches a Cloth. I also considered an argument on SetupHat, but the decision belongs to the garment, not to the body code that dresses it. The setting must be in place before the garment is dressed, because SetupHat runs at most once per garment.

Hide should not look at the new field directly. If the field changed after the hat setup had run, Hide would act on a state that no longer matches what happened. Instead I record in a private _is_hair_hidden flag that this garment actually hid the hair. SetupHat sets it in the same branch that calls ClothHideHair(true), and Hide checks it in place of _is_hat_setted. With the default of true, _is_hair_hidden becomes true exactly when SetupHat reaches its end, in the same call that set _is_hat_setted at its start. Since SetupHat sets _is_hat_setted before it returns, the two flags match in every default case. Hide keeps the current behaviour of not clearing the flag, so repeated Show and Hide cycles behave as before. The comment above the hair call in SetupHat currently says Hide shows the hair again for any garment whose hat setup has run, which will no longer be true. It needs rewording.

Take a layer-75 accessory. With the field left at true, SetupHat parents it to the head and calls ClothHideHair(true), and Hide later calls ClothHideHair(false), the same as now. With the field set to false, SetupHat still parents the garment to the head but leaves the hair alone. Hide then skips ClothHideHair(false). If a second hat with the default is worn at the same time, hiding the cap therefore no longer re-shows hair that the other hat is still hiding. Today both garments would hide the hair, and hiding either one would show it again.

A test should pin down three things. A default hat still hides the hair on setup and restores it on Hide. A hat with the field off never calls into the hair hiding in either direction. Hiding an opted-out hat while a default hat is worn leaves the hair hidden.

@@ -62,6 +62,17 @@
 
     public bool _retainunderware = false;
 
+    /// <summary>
+    /// Whether the hat setup of this garment hides the body's hair. Defaults to true; head pieces
+    /// that leave the hair visible set it to false before the garment is dressed.
+    /// </summary>
+    public bool _hat_hides_hair = true;
+    /// <summary>
+    /// Set when SetupHat actually hid the hair, so Hide only shows the hair again for a garment
+    /// that hid it.
+    /// </summary>
+    private bool _is_hair_hidden = false;
+
     public Texture2D _thumbnail = null;
 
     public string _brand = string.Empty;
@@ -487,8 +498,12 @@
         head.rotation = curr_head_rot;
         head.localScale = curr_head_scale;
 
-        // Hats also hide the hair; Hide shows it again for any garment whose hat setup has run.
-        BodyControl.Instance._cur_body.ClothHideHair(true);
+        // Hats hide the hair unless _hat_hides_hair is off; Hide shows it again only for a
+        // garment whose hat setup actually hid it.
+        if (_hat_hides_hair) {
+            BodyControl.Instance._cur_body.ClothHideHair(true);
+            _is_hair_hidden = true;
+        }
     }
 
     public MeshFilter[] GetMeshs() {
@@ -525,7 +540,7 @@
         base.Hide();
 
         BodyControl.Instance.HideClothDressed(this);
-        if (_is_hat_setted) {
+        if (_is_hair_hidden) {
             BodyControl.Instance._cur_body.ClothHideHair(false);
         }
     }
